When a model address arrives from the Android activity, nothing records what was received or how it was split into model, return address and parameters. When the parsed XML yields a mode that loads nothing, the scene just stays empty without any trace. Both should show up in the log.

`message` takes the string from the Android side and hands it to `DecodeUrlParams`. That call cuts `ModelUrl` down to its first part, may overwrite `WebUrl`, and rebuilds `urlParam`. It then starts the XML load, all without a word in the log. `LoadXMLEnd` switches on `SystemConfigInfo.appMode` and acts only for DAE, Pano and DAEPrj. Empty and any other value fall through the switch silently. From the device you cannot tell a wrong address, a mistyped parameter (the `returl` check is case-sensitive) or an unexpected mode in the XML apart from a slow load.

The natural spot for the address is right after `DecodeUrlParams` returns, because then `ModelUrl`, `WebUrl` and `urlParam` hold their final values. I log the raw string and the decoded parts there, and not inside `DecodeUrlParams`, which stays a pure parser. For the mode, a `default` case in the existing switch catches exactly the situation where nothing gets loaded. It is a warning rather than an error, because Empty may well be a legitimate mode in the XML. I also log the mode chosen before the switch, so a successful path can be traced as well. The comment above the switch gets a note that the fall-through is now reported.

`urlParam` is always a fresh table after `DecodeUrlParams`, even for an empty string, so counting and enumerating it is safe. `DictionaryEntry` comes from System.Collections, which is already imported, and `Debug` comes from UnityEngine. Nothing changes in what is loaded, which mode is set, or what the parameter table holds, so the existing assertions on `urlParam` keep passing. A test could check that an XML giving Empty still loads nothing.

For example, "a.xml?returl=x&Fov=30" currently produces no output. It will now log the received text, model "a.xml", return url "x" and 1 url param(s), followed by "url param fov = 30". For an XML whose mode comes out as Empty, the first line states the mode and a warning then says it loads nothing for "a.xml".

@@ -83,6 +83,10 @@
 		// that part is loaded.
 		ModelUrl	= str;
 		DecodeUrlParams(str);
+		Debug.Log("AndroidInterface.message: received \"" + str + "\", model \"" + ModelUrl
+			+ "\", return url \"" + WebUrl + "\", " + urlParam.Count + " url param(s)");
+		foreach (DictionaryEntry entry in urlParam)
+			Debug.Log("AndroidInterface.message: url param " + entry.Key + " = " + entry.Value);
 		SystemConfigInfo.xmlFile.StartLoad(ModelUrl);
 	}
 	
@@ -91,7 +95,9 @@
 		SystemConfigInfo.parsePano.ParsePanoString(xmlContent);
 		SystemConfigInfo.appCtrl.ChangeMode(SystemConfigInfo.parsePano.xmlMode);
 		
-		// The mode comes from the parsed XML; Empty and any other mode load nothing here.
+		Debug.Log("AndroidInterface.LoadXMLEnd: mode " + SystemConfigInfo.appMode + " for \"" + ModelUrl + "\"");
+		// The mode comes from the parsed XML; Empty and any other mode load nothing here,
+		// which is reported as a warning.
 		switch(SystemConfigInfo.appMode)
 		{
 			case ApplicationMode.DAE:
@@ -102,6 +108,10 @@
 				break;
 			case ApplicationMode.DAEPrj:
 				SystemConfigInfo.guiApp.PaserAppXml();
+				break;
+			default:
+				Debug.LogWarning("AndroidInterface.LoadXMLEnd: mode " + SystemConfigInfo.appMode
+					+ " loads nothing for \"" + ModelUrl + "\"");
 				break;
 		}
 	}
